Testing a loaded family against a built-in category always answers no when the family reports no category of its own, even if everything placed from it belongs to that category. A generic model family should count as a generic model, just as its types and instances do. Answers for elements that have their own category, or have none at all, must stay as they are.

The single-category IsElementOfCategory looks only at element.Category. If that is null, the test returns false at once, whatever category was asked for. For most elements that is right, but in the Revit API a Family commonly returns null from Category and keeps the real answer in FamilyCategory. The present test therefore takes "this property is empty" to mean "this element belongs to no category", and for families those are two different things.

Take a Family whose Category is null and whose FamilyCategory is generic models, tested against BuiltInCategory.OST_GenericModel. Today the null check fails and the answer is false. With the fallback, the category resolves to FamilyCategory, its id value equals the enum value, and the answer is true. The same family tested against BuiltInCategory.OST_Walls is false today and stays false, now because the ids differ and not because nothing was compared. A wall with its own category never reaches the fallback, so it is compared exactly as before.

I want the element's own category to win whenever there is one, with FamilyCategory consulted only when it is null. Checking for a Family first would risk changing the answer for a family that does report a category, and there is no need for that. I also prefer resolving the category in one small private method to adding a second condition to the return expression: the comparison stays a single line, and the reason for the fallback gets a place to be written down. A separate public test for families would leave every caller having to know about the quirk, which is the very thing this method should hide.

A null element must still give false, so the resolving method returns null for it. An element that is not a family and has no category also resolves to null and stays false, and so does a family whose FamilyCategory is empty. Asking for BuiltInCategory.INVALID does not start matching uncategorised elements either, because a null category is still rejected before any comparison. The signature does not change. The selection filters that test for OST_GenericModel, and the smart details check on a host instance, probably only ever receive placed elements, so I expect no difference there. The variants that take several categories probably come down to this same test and would gain the new answer with it; that is worth confirming.

A test needs a document with a loaded family. It should pin down that a generic model family matches OST_GenericModel and does not match OST_Walls, and that one of its types and one of its instances give the same two answers. Beside that, a null element and an element with no category that is not a family should both keep returning false. The one thing a caller can notice is that families without a category of their own now match the category they are made for.

@@ -10,9 +10,14 @@
     /// </summary>
     public static class CategoryUtils
     {
+        /// <summary>
+        /// The element is of the category given. A family without a category of its own is
+        /// tested by the category it is made for.
+        /// </summary>
         public static bool IsElementOfCategory(this Element element, BuiltInCategory builtInCategory)
         {
-            return element?.Category != null && element.Category.Id.Value == (long)builtInCategory;
+            var category = GetOwnOrFamilyCategory(element);
+            return category != null && category.Id.Value == (long)builtInCategory;
         }
 
         public static bool IsElementOfCategory(this Element element, IEnumerable<BuiltInCategory> builtInCategories)
@@ -63,5 +68,23 @@
         {
             return element != null && element.IsValidObject;
         }
+
+        /// <summary>
+        /// The element's own category. A family commonly reports none there and keeps the
+        /// category of its types and instances apart, so that one is taken in its place;
+        /// null when there is neither.
+        /// </summary>
+        private static Category GetOwnOrFamilyCategory(Element element)
+        {
+            if (element == null)
+                return null;
+
+            var category = element.Category;
+            if (category != null)
+                return category;
+
+            var family = element as Family;
+            return family?.FamilyCategory;
+        }
     }
 }
